The progress page's pre-render step repeats itself, which makes it risky to change. The choice of status wording (copy or move, document library or other list) is spread over nested branches that repeat both the library test and the resource key. The name of the client-side context variable is typed twice, once in the script text and once as its registration key, so the two can drift apart. Tidy this so that each decision and each name is stated once. The page must send the browser exactly the same script, key and texts as today.

The pre-render step does two things that matter here. It builds a line of JavaScript that assigns a serialized dictionary to a global variable, and it hands a set of localized strings to `ClientScriptRegister`. Both work. The trouble is that the same facts are written in more than one place, so a small later change means finding every copy.

The status text is the clearest case. The code compares `IsMove` with "True", and inside each outcome it asks again whether the current list is an `SPDocumentLibrary`. That gives four calls to `AddResource`, all with the key `CopyProgress_Status`, differing only in the resource they pass. The existing comment has to explain that all four fill the same key, because a reader cannot see it without comparing the branches. If someone mistyped the key in one branch, only one combination of operation and list type would lose its text, which is easy to miss.

The outer condition is also negated. It reads "if not True", so the copy case comes first and the move case sits in the `else`. That is correct, but it takes a second look, particularly with another `if`/`else` nested inside each side. Two independent yes-or-no questions are really being asked, and the code reads better if each is answered once and given a name.

The second repetition is the literal `SPBListTransferContext_Progress_Var`. It appears inside the opening script text and again as the key for `RegisterClientScriptBlock`. Client script probably refers to that variable by name, so the value itself has to stay. The two server-side copies should still come from one definition, because a rename that touched only one would leave a registration key that no longer describes the block it guards.

I therefore want a private constant for the variable name and a private method that returns the status text. The pre-render step then makes a single `AddResource` call for `CopyProgress_Status`, and its key stands there once. The method holds `isMove` and `isLibrary` as local booleans, so the four results can be read as a small table: move and library, move and items, copy and library, copy and items.

I considered building the resource name from pieces, such as a Copy or Move prefix and an optional `_Items` suffix, and looking it up by string. That would be shorter, but it would swap properties the compiler checks for a lookup that can only fail at run time, and a search for `MoveProgress_Status_Items` would no longer lead here. Four plain property references are worth keeping. A dictionary keyed on the two flags would be too much machinery for four values.

The `StringBuilder` can go as well. It is created with the opening text, receives one `Append` of the serialized JSON, and is turned into a string once. A plain concatenation says the same thing and lets the constant sit where the name belongs. I prefer concatenation to `String.Format` because the sentence being built is so short. With the builder gone, the `System.Text` import has no purpose, and its place goes to `System.Web.Script.Serialization`, so that `JavaScriptSerializer` need not be written twice with its full namespace on one line.

Take a request with `IsMove=true` on a custom list. Today the comparison ignores case and succeeds, its negation is false, the `else` side runs, the library test fails, and `MoveProgress_Status_Items` is registered under `CopyProgress_Status`. In the new form `isMove` is true and `isLibrary` is false, so the method returns `MoveProgress_Status_Items` and the single call registers it under the same key. With `IsMove=1` on a document library, today's outer test sends it to the copy side and gives `CopyProgress_Status`; afterwards `isMove` is false, `isLibrary` is true, and the result is the same resource.

The edge cases lie in the two tests. A missing `IsMove` is null, and calling `Equals` on the literal "True" with a null argument returns false, so it still means copy; I keep the literal on the left for that reason. A missing current list makes the `is` test false and selects the items wording, as now. I also keep reading the list through `SPContext.Current`, without adding any handling of a missing context, since that would be a different behaviour and not a tidy-up.

For the script, suppose `ProgressId` is `abc`. The present code starts with `var SPBListTransferContext_Progress_Var = ` and appends JSON beginning `{"ProgressId":"abc"`. The concatenation joins "var ", the constant and " = ", then the same serializer output, so the text matches character for character, including the spaces around the equals sign and the absence of a final semicolon. The dictionary is still filled before serialization, so a `TargetUrl` that the `Uri` constructor rejects still fails at the same assignment, before anything is registered.

Order matters a little too. The context block is still registered before the first resource, and the status text still goes between `CopyProgress_Complete` and `CopyProgress_Warning`. The only thing that moves is the reading of `IsMove`, which now happens when the status text is chosen and not before the block is registered. Nothing in between uses it. Both new members are private, and the `Stop` and `GoToTarget` fields keep their names, since the page markup probably binds to them. The class name `Progress` also stays; the program has a `Progress` namespace and a handler method with that name, and neither depends on these private details.

A test should pin down the four combinations of operation and list type, and add a missing `IsMove`, a mixed-case `TRUE` and an unrelated value such as `1`. It should also check that the registered script begins with the exact variable assignment and that its key equals the variable name. Driving the page needs a SharePoint context, so that is probably best done with a stubbed one or by loading the page on a test site for both a library and a custom list.

@@ -14,7 +14,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using ElriFen.ListTransfer.Resource;
-using System.Text;
+using System.Web.Script.Serialization;
 using ElriFen.Web.UI.WebControls;
 
 namespace ElriFen.ListTransfer.Layouts
@@ -26,6 +26,10 @@
         protected HtmlInputButton Stop;
 
         protected HtmlInputButton GoToTarget;
+
+        // Name of the global script variable that holds the serialized context. It is also the key
+        // under which the script block is registered.
+        private const string ContextVariableName = "SPBListTransferContext_Progress_Var";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,7 +54,6 @@
         {
             base.OnPreRender(e);
 
-            StringBuilder script = new StringBuilder("var SPBListTransferContext_Progress_Var = ");
             Dictionary<string,object> context = new Dictionary<string,object>();
 
             // ProgressId is passed through unchanged and is serialized as null if it is absent.
@@ -63,44 +66,15 @@
             // which fails the render. AbsoluteUri returns the URL in normalized, escaped form.
             context["Target"] = new Uri(this.Request.QueryString["TargetUrl"]).AbsoluteUri;
 
-            System.Web.Script.Serialization.JavaScriptSerializer jssSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            script.Append(jssSerializer.Serialize(context));
-
-            string isMoveStr = this.Page.Request.QueryString["IsMove"];
-
             // The script defines a global variable holding the serialized context. The fixed key
             // stops the same block being registered twice for this page type.
-            Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "SPBListTransferContext_Progress_Var", script.ToString(), true);
+            string script = "var " + ContextVariableName + " = " + new JavaScriptSerializer().Serialize(context);
+            Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), ContextVariableName, script, true);
 
             this.ClientScriptRegister.AddResource("CopyProgress_Complete", ElriFenListTransferCopyItemPageRes.CopyProgress_Complete);
             
-            // Any IsMove value other than "True" (case ignored), including a missing one, means
-            // copy. All four branches fill the same CopyProgress_Status key, so the client reads a
-            // single key. The text differs between document libraries and other lists; for
-            // example, IsMove=true on a custom list gives MoveProgress_Status_Items.
-            if (!"True".Equals(isMoveStr , StringComparison.OrdinalIgnoreCase))
-            {
-                // If there is no current list, the is test is false and the items wording is used.
-                if (Microsoft.SharePoint.SPContext.Current.List is SPDocumentLibrary)
-                {
-                    this.ClientScriptRegister.AddResource("CopyProgress_Status", ElriFenListTransferCopyItemPageRes.CopyProgress_Status);
-                }
-                else
-                {
-                    this.ClientScriptRegister.AddResource("CopyProgress_Status", ElriFenListTransferCopyItemPageRes.CopyProgress_Status_Items);
-                }
-            }
-            else
-            {
-                if (Microsoft.SharePoint.SPContext.Current.List is SPDocumentLibrary)
-                {
-                    this.ClientScriptRegister.AddResource("CopyProgress_Status", ElriFenListTransferCopyItemPageRes.MoveProgress_Status);
-                }
-                else
-                {
-                    this.ClientScriptRegister.AddResource("CopyProgress_Status", ElriFenListTransferCopyItemPageRes.MoveProgress_Status_Items);
-                }
-            }
+            // The client reads this one key for copy and move alike.
+            this.ClientScriptRegister.AddResource("CopyProgress_Status", this.GetStatusText());
 
             this.ClientScriptRegister.AddResource("CopyProgress_Warning", ElriFenListTransferCopyItemPageRes.CopyProgress_Warning);
             this.ClientScriptRegister.AddResource("OK", ElriFenListTransferCopyItemPageRes.OK);
@@ -112,5 +86,27 @@
 
             this.ClientScriptRegister.AddControl(this.Stop);
         }
+
+        // Returns the status text for the requested operation and the type of the current list. For
+        // example, IsMove=true on a custom list gives MoveProgress_Status_Items.
+        private string GetStatusText()
+        {
+            // Any IsMove value other than "True" (case ignored), including a missing one, means copy.
+            bool isMove = "True".Equals(this.Page.Request.QueryString["IsMove"], StringComparison.OrdinalIgnoreCase);
+
+            // If there is no current list, the is test is false and the items wording is used.
+            bool isLibrary = Microsoft.SharePoint.SPContext.Current.List is SPDocumentLibrary;
+
+            if (isMove)
+            {
+                return isLibrary
+                    ? ElriFenListTransferCopyItemPageRes.MoveProgress_Status
+                    : ElriFenListTransferCopyItemPageRes.MoveProgress_Status_Items;
+            }
+
+            return isLibrary
+                ? ElriFenListTransferCopyItemPageRes.CopyProgress_Status
+                : ElriFenListTransferCopyItemPageRes.CopyProgress_Status_Items;
+        }
     }
 }
